Several download tests accept a tour's Offline status, or a request count, as proof that the download worked. After a resumed download, a retried one, or one where the server loses a file, nothing checks that the cache really holds what the server serves, so a truncated or missing file would go unnoticed. Please make these tests compare the cached content, meta included, with the server's data. Also cover deleting one of two downloaded tours: the other must stay intact, and downloading the deleted one again must fetch all of its files anew.

The gateway tests judge a download mostly by two signals: the persistence status turning Offline and the number of file requests the server has seen. Both are good signals about the queue, but neither says anything about the bytes on disk. The only place that compares cached content with the served files is the plain download of tour 1001, where each file is read back through chain.Files.Get and the meta through TourMetaCache.

The paths where storage is most likely to go wrong are the less tidy ones, and those have the weakest endings. The resume test finishes on a request total equal to files.Length. The retry test finishes on RunUntil seeing both tours Offline, with nothing after it. The test with a file gone from the server asserts only that the lost file is absent from the cache, so it would also pass if every other file were absent.

A concrete case shows the gap. Say tour 1001 has five files, the pause falls after two requests, and the resumed run fetches the other three but writes one of them truncated. Under the present lines the range check sees 2 between 1 and 4, the total is 5, and the test passes. With a comparison against the data folder, the truncated file gives unequal byte arrays and the test fails on that file.

The comparison already exists in the plain download test, so the natural move is to turn it into one shared check, AssertStoredAsServed, that takes the chain and a tour id. Copying those long lines into each test would work too, but the URL is built inline and would be repeated each time. A small FileUrl helper keeps that format in one place, and the check on the lost file can use it as well.

The shared check asks Has before Get. I don't want to depend on what Get does for a URL that isn't cached; it may well go to the network, and then a missing file would be quietly fetched and compared equal. Asking Has first makes absence a failure in its own right, with a message naming the file and the tour. The check also notes FileRequests at the start and expects the same number at the end, so reading the cache can't hide a request.

An empty file list is the other way such a check could pass without proving anything, because Assert.All succeeds on an empty collection. That matters in the lost-file test, where the folder shrinks while the test runs. So the check begins by asserting that the server has files for the tour at all.

It lists the data folder at the moment it is called rather than taking a list from the test. For the lost file this is exactly right: last has been deleted by then, so the check covers the remaining files, and the separate Has assertion still covers the deleted one. If the tour had five files, the present lines look at one URL; the new ones look at all five, four expected present and equal and one expected absent. The meta is compared there too, which rests on it probably being stored independently of the failed file.

In the resume test I also want to tie the pause to the cache. After the one-second wait, every file requested so far should be stored, so the number of served files that Has reports should equal FileRequests. This follows from what the test already expects at the end: if the total over both runs is files.Length and the second run fetches only what is missing, then nothing requested in the first run can have been lost. With two requests made and only one file kept, today's failure would come at the end as a total of 6 instead of 5; the new assertion fails at the pause, with 2 against 1, which points at the cause.

The position of that assertion matters. Placed directly after Cancel, it could race with a reply still being written. Coming after the range check on FileRequests, it runs once the loop has had its second to settle, and the existing assertions around it stay as they are.

The retry test gains two things after both tours turn Offline. The request count must equal the files of 1001 plus those of 1002, since no request was made while estates.json was unreadable, and repeated tries must not lead to a file being fetched twice. Then both tours go through the shared check. I'm assuming 1002's files are served under the same URL form as 1001's, with its own id in the path; that is probably so, given how the data folder is laid out per tour.

Deletion is checked through database rows and files on disk, and the last assertion confirms that the file another tour links is still there. What's missing is the question the app would ask, namely whether the cache has a given URL. One more assertion covers it: of the tour's served files, exactly one is still reported by Has, the shared one. Zero would mean the link was ignored, and two or more would mean something was left behind.

A separate test is worth having for two downloaded tours where one is deleted and fetched again. If 1001 has five files and 1002 has four, both downloads make 9 requests. After deleting 1001, none of its five URLs may be in the cache, while 1002 must still be Offline and match the server. Downloading 1001 again must bring the count to 14. A stale row surviving the delete would leave the count short, and a delete that reached too far would show up in 1002's comparison.

That test ends by checking the downloaded bytes against the sum of the file sizes and the linked records against the file count plus one for the meta, the same relation the plain download test uses. This catches a second download that stores the content but doubles or loses the bookkeeping. I keep it apart from the existing deletion test because there 1002 is cancelled and then linked to one of 1001's records, which would blur both counts.

The opening comment says the tests use FileRequests to show that no file is fetched twice. With a test that deliberately fetches a tour again after deletion, that is no longer strictly true, so it should say that this holds while the cache has the file, and mention the content comparison. The plain download test keeps its own request and record checks, and swaps its inline comparison for the shared one, which tests the same content and a little more. Only test code is involved, and it needs no new import.

@@ -4,7 +4,8 @@
  * and sign-out. Each test changes the server's data folder (estates.json, users.json, tour files)
  * while the chain runs, and then waits with RunUntil for a tour's persistence status. FileRequests
  * counts the server's tour file requests, and the tests use it to show that no file is fetched
- * twice.
+ * twice while the cache holds it. AssertStoredAsServed compares a downloaded tour in the cache with
+ * the server's data folder.
  */
 using System;
 using System.IO;
@@ -37,6 +38,34 @@
         private static FileInfo[] ServedFiles(GatewayChain chain, int tourId) =>
             new DirectoryInfo(Path.Combine(chain.Data, "tours", tourId.ToString())).GetFiles().Where(f => f.Name != "meta.json").ToArray();
 
+        /// <summary>The URL that a tour's file is served from and cached under.</summary>
+        private static Uri FileUrl(GatewayChain chain, int tourId, string name) =>
+            new Uri($"{chain.Server.BaseUrl}files/{tourId}/{name}");
+
+        /// <summary>
+        /// Checks that the cache holds the tour's meta and every file the server has for it now,
+        /// with the same content, and that reading them makes no request.
+        /// </summary>
+        private static void AssertStoredAsServed(GatewayChain chain, int tourId)
+        {
+            var files = ServedFiles(chain, tourId);
+            // Without any files the checks below would pass and prove nothing.
+            Assert.NotEmpty(files);
+            var requests = chain.FileRequests;
+
+            Assert.All(files, f =>
+            {
+                var url = FileUrl(chain, tourId, f.Name);
+                // Has is asked first, so that a missing file fails here and is never read.
+                Assert.True(chain.Files.Has(url), $"{f.Name} of tour {tourId} is not in the cache");
+                Assert.Equal(File.ReadAllBytes(f.FullName), TestEnvironment.Await(chain.Files.Get(url)));
+            });
+            var meta = File.ReadAllText(Path.Combine(chain.Data, "tours", tourId.ToString(), "meta.json"));
+            Assert.Equal(meta, TestEnvironment.Await(new TourMetaCache(chain.Database).Get(tourId)));
+
+            Assert.Equal(requests, chain.FileRequests);
+        }
+
         [Fact]
         public void SignInWithWrongAndRightPassword()
         {
@@ -91,8 +120,7 @@
             // One request per file counted here; the meta is stored as well, but is not among
             // these requests.
             Assert.Equal(count, chain.FileRequests);
-            Assert.All(files, f => Assert.Equal(File.ReadAllBytes(f.FullName), TestEnvironment.Await(chain.Files.Get(new Uri($"{chain.Server.BaseUrl}files/1001/{f.Name}")))));
-            Assert.Equal(File.ReadAllText(Path.Combine(chain.Data, "tours/1001/meta.json")), TestEnvironment.Await(new TourMetaCache(chain.Database).Get(1001)));
+            AssertStoredAsServed(chain, 1001);
             var records = chain.Database.GetLinkedRecords(1001).ToArray();
             // One record per file, plus one for the meta.
             Assert.Equal(count + 1, records.Length);
@@ -121,7 +149,11 @@
             chain.RunUntil(() => chain.Status(1001) is Status.Offline);
 
             // The tour still ends offline, but the error body is not stored under the file's URL.
-            Assert.False(chain.Files.Has(new Uri($"{chain.Server.BaseUrl}files/1001/{last.Name}")));
+            Assert.False(chain.Files.Has(FileUrl(chain, 1001, last.Name)));
+            // The deleted file is no longer among the served ones; all the others are stored in
+            // full.
+            Assert.DoesNotContain(ServedFiles(chain, 1001), f => f.Name == last.Name);
+            AssertStoredAsServed(chain, 1001);
         }
 
         [Fact]
@@ -143,12 +175,17 @@
             Assert.InRange(paused.DownloadedBytes, 1, files.Sum(f => f.Length) - 1);
             Assert.IsType<Status.Online>(chain.Status(1001));
             Assert.InRange(chain.FileRequests, 1, files.Length - 1);
+            // Every file requested before the pause is kept, so the resumed run need not ask for
+            // it again.
+            Assert.Equal(chain.FileRequests, files.Count(f => chain.Files.Has(FileUrl(chain, 1001, f.Name))));
 
             chain.Download.Execute(1001, 9000);
             chain.RunUntil(() => chain.Status(1001) is Status.Offline);
             // The total over both runs equals the file count, so the resumed run fetched only the
             // missing files.
             Assert.Equal(files.Length, chain.FileRequests);
+            // The files of both runs together make up the whole tour.
+            AssertStoredAsServed(chain, 1001);
         }
 
         [Fact]
@@ -185,6 +222,38 @@
             Assert.All(records.Where(r => r.Id != shared.Id), r => Assert.Null(chain.Database.Get(r.Id)));
             Assert.All(records.Where(r => r.Id != shared.Id), r => Assert.False(File.Exists(Path.Combine(AppPath.Cache, r.Destination))));
             Assert.True(File.Exists(Path.Combine(AppPath.Cache, shared.Destination)));
+            // Asked by URL, the cache still has the shared file and none of the tour's others.
+            Assert.Single(ServedFiles(chain, 1001), f => chain.Files.Has(FileUrl(chain, 1001, f.Name)));
+        }
+
+        [Fact]
+        public void DeletedTourIsFetchedAgainInFullWhileTheOtherTourStays()
+        {
+            using var chain = new GatewayChain();
+            chain.RefreshAll(1001, 1002);
+            var files = ServedFiles(chain, 1001);
+            var both = files.Length + ServedFiles(chain, 1002).Length;
+
+            chain.Download.Execute(1001, 9000);
+            chain.Download.Execute(1002, 9000);
+            chain.RunUntil(() => chain.Status(1001) is Status.Offline && chain.Status(1002) is Status.Offline);
+            Assert.Equal(both, chain.FileRequests);
+
+            chain.Await(chain.Delete.Execute(1001));
+            // No file of the deleted tour is left in the cache, and the other tour is untouched.
+            Assert.All(files, f => Assert.False(chain.Files.Has(FileUrl(chain, 1001, f.Name))));
+            Assert.IsType<Status.Offline>(chain.Status(1002));
+            AssertStoredAsServed(chain, 1002);
+
+            chain.Download.Execute(1001, 9000);
+            chain.RunUntil(() => chain.Status(1001) is Status.Offline);
+            // Each file of the deleted tour is requested once more, and none of the other tour's.
+            Assert.Equal(both + files.Length, chain.FileRequests);
+            AssertStoredAsServed(chain, 1001);
+            // The size and the records are those of a first download: one record per file, plus
+            // one for the meta.
+            Assert.Equal(files.Sum(f => f.Length), chain.Status(1001).DownloadedBytes);
+            Assert.Equal(files.Length + 1, chain.Database.GetLinkedRecords(1001).ToArray().Length);
         }
 
         [Fact]
@@ -207,6 +276,11 @@
             // Once the data is restored, both tours finish, so the retrying first download did not
             // hold back the second.
             chain.RunUntil(() => chain.Status(1001) is Status.Offline && chain.Status(1002) is Status.Offline);
+            // The failed tries do not multiply the requests: each file of both tours is fetched
+            // once, and both tours are stored in full.
+            Assert.Equal(ServedFiles(chain, 1001).Length + ServedFiles(chain, 1002).Length, chain.FileRequests);
+            AssertStoredAsServed(chain, 1001);
+            AssertStoredAsServed(chain, 1002);
         }
 
         [Fact]
